Saving a top-up and saving it with printing are written out as two separate handlers that repeat the same sequence: the zero-amount check, the account name, the waiting notice, the service call and the success message. They differ only in what happens once that message is dismissed. Any change to how a top-up is saved has to be made twice, and a missed copy would make the two buttons behave differently. The save sequence should exist once, with both buttons behaving exactly as they do today, including the order of printing and closing.

The handler doConfirmPrint reads the form through SaveData, compares je with zero, and either calls DoOk straight away or goes on to save. On the saving path it sets zh from atypeFullName, shows the waiting notice, calls SaveCzData and shows the success message. The handler doConfirm starts with the same SaveData call and the same comparison, and reaches the same ShowWaiting and SaveCzData calls with the same message text. The header comment already describes the two together, as one behaviour that both confirm handlers have.

The only real difference sits in the callback given to the message box. In doConfirmPrint it clicks btnSavePrint and then calls DoOk; in doConfirm it only calls DoOk. Everything before that point is duplicated, and this is the part most likely to change, since it decides what is sent to the service and when the dialog may close. Someone who adds a field next to zh in one handler can easily overlook the other, and nothing would flag the mismatch.

I will keep the sequence in one private method, SaveCzAndClose, which takes a bool saying whether to print. doConfirmPrint passes true and doConfirm passes false. The body that doConfirm has today can serve as the body of the shared method, so the zero check and the service call there need no rewriting. Only the final callback has to learn about the flag, because that is the only point where the two paths part.

The other shape I considered is passing the follow-up step in as a delegate. That would be more general, but there are just two outcomes and both end in DoOk, so each handler would have to repeat the closing call or the method would have to add it after the delegate. It would also mean choosing a delegate type for a single optional click. A flag is smaller and keeps the order of the click and DoOk readable in one place.

That order matters enough to keep a comment on it. Today the print button is clicked first and DoOk runs second, and both wait until the message is dismissed. In the new callback the click sits under the print condition and DoOk follows it unconditionally, so the printing path keeps its order and the plain path goes directly to DoOk. The callback stays an anonymous delegate without a parameter list, as both are now, so it should bind to the same MessageBox.Show overload.

Take je equal to 20. With save and print, the present code saves, shows the message, then runs DoClick and DoOk; with print set to true the new code does those same steps. With plain save, the message is followed by DoOk alone, and print set to false gives the same result. Now take je equal to 0 with save and print: the present code calls DoOk at once, with no service call, no message and no print click. The shared method makes the same comparison before any saving, and the flag is consulted only inside the message callback, so a zero amount still never prints.

Both public handlers must keep their names and signatures, because the form attaches doConfirmPrint and doConfirm to the Click events of its two buttons as plain event handlers. The new method is private, so nothing outside the class can come to depend on it. The header comment also needs attention: it says each handler reads the form and sends the data itself, which will no longer be literally true, so it should name the shared method and mention the print step.

A test should cover both handlers with a zero and a non-zero amount. For zero, it should check that DoOk is called and SaveCzData is not. For a non-zero amount, it should check that SaveCzData is called once with zh filled in, that nothing closes before the message is dismissed, and that the print click happens only for doConfirmPrint and comes before DoOk. That probably needs stand-ins for the form, the service and the message box, so a manual pass over the two buttons may be the practical check.

@@ -1,8 +1,10 @@
 /*
- * Records a top-up to an all-purpose stored-value card. Both confirm handlers read the form
- * through SaveData and close at once when the amount je is zero. Otherwise they attach the account
- * name as zh, send the data to the service asynchronously, and accept the dialog only after the
- * success message is dismissed. The account selector resolves a typed code through the service,
+ * Records a top-up to an all-purpose stored-value card. Both confirm handlers go through
+ * SaveCzAndClose, which reads the form through SaveData and closes at once when the amount je is
+ * zero. Otherwise it attaches the account name as zh, sends the data to the service
+ * asynchronously, and accepts the dialog only after the success message is dismissed, clicking
+ * the print button first when printing was asked for.
+ * The account selector resolves a typed code through the service,
  * and doChangeMoney keeps the after-top-up balance equal to the previous balance plus the amount.
  */
 using System;
@@ -25,27 +27,19 @@
         /// </summary>
         public void doConfirmPrint(object sender, EventArgs e)
         {
-        	Carpa.Collections.IHashObject json = base.Form.SaveData();
-            if (Convert.ToDecimal(json["je"]) == 0) 
-            {
-            		base.Form.DoOk();
-            }
-            else
-            {
-            	json["zh"] = this.Form.atypeFullName.Text;
-	            ((Carpa.Net.WebServiceProxy)base.Service).ShowWaiting(Form, "请稍候...");
-	            base.Service.SaveCzData(json, delegate(int r)
-	            {
-	            		// After the message is dismissed, the print button is clicked first and
-	            		// DoOk runs second.
-	            		Galbenia.Windows.Common.MessageBox.Show("信息保存成功！",delegate{this.Form.btnSavePrint.DoClick();base.Form.DoOk();});
-	            });
-            }
+        	SaveCzAndClose(true);
         }
         /// <summary>
         /// 保存
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
+        {
+        	SaveCzAndClose(false);
+        }
+        /// <summary>
+        /// 保存充值数据并关闭窗口，print 为 true 时关闭前先打印
+        /// </summary>
+        private void SaveCzAndClose(bool print)
         {
         	Carpa.Collections.IHashObject json = base.Form.SaveData();
             if (Convert.ToDecimal(json["je"]) == 0) 
@@ -58,7 +52,15 @@
 	            ((Carpa.Net.WebServiceProxy)base.Service).ShowWaiting(Form, "请稍候...");
 	            base.Service.SaveCzData(json, delegate(int r)
 	            {
-	            		Galbenia.Windows.Common.MessageBox.Show("信息保存成功！",delegate{base.Form.DoOk();});
+	            		Galbenia.Windows.Common.MessageBox.Show("信息保存成功！",delegate
+	            		{
+	            			// When printing, the print button is clicked first and DoOk runs second.
+	            			if (print)
+	            			{
+	            				this.Form.btnSavePrint.DoClick();
+	            			}
+	            			base.Form.DoOk();
+	            		});
 	            });
             }    
         }
